Translation files sometimes carry header cells that are not languages: a blank cell, a "Notes" or "Context" column, or a number that is no valid LCID. Today such a column breaks things. When no exact column matches, the search for a nearby language aborts with a raw culture error instead of skipping the cell. The header listing helpers either throw or report bogus languages; a blank cell becomes the invariant culture. Columns that name no culture should be ignored everywhere. A missing target language should still produce the usual language-not-found error, and valid files should behave as before.

The reader picks the target column in two passes. The first pass compares each header after column 0, as text, with the target LCID's decimal string and the target culture name. Odd headers are harmless there. The second pass runs only when nothing matched exactly. It builds a `CultureInfo` from every header: `new CultureInfo(extractedLcid)` for numeric ones and `new CultureInfo(header)` for the rest. Nothing catches exceptions from those constructors. The existing comment already admits that "a header with no culture may throw from the constructor".

So the first column that is not a language aborts the whole fallback search, even when a perfectly good match sits to its right. Take a header row `Source;Notes;fr-FR` and a request for fr-CA (3084). The exact pass finds neither "3084" nor "fr-CA". The fallback pass then reaches "Notes" first and typically fails with a culture-not-found error. It never gets to the fr-FR column, and it never reaches the tidy `LanguageNotFoundException` the method promises when nothing matches. A numeric header such as "99999" fails the same way, through `new CultureInfo(99999)`.

The blank header is the quieter case. `new CultureInfo("")` does not throw; it returns the invariant culture. In `ReadHeaderLCIDs`, a row `Source;;de-DE` currently yields 127 and 1031, so a caller is told the file holds an invariant-culture column. `ReadHeaderLanguageIdentifiers` returns an empty string for that column. `ReadHeaderLCIDs` also passes numeric headers through without any check, so "99999" comes back as an LCID. The initializer probably feeds these LCIDs back into `Read`, where `new CultureInfo(targetLcid)` would then fail. Non-numeric headers in `ReadHeaderLanguageIdentifiers` are returned unchecked, so "Notes" is reported as a language identifier.

The header-to-culture conversion is the same in all three places, so I want one private helper, `TryGetHeaderCulture`. It returns false for null, empty or whitespace headers, because an empty name would otherwise silently become the invariant culture. It also returns false when the constructor rejects the value. Numeric headers go through the LCID constructor and others through the name constructor, exactly as the fallback loop does now. I catch `ArgumentException`. That covers `CultureNotFoundException`, which derives from it, and `ArgumentOutOfRangeException`, which the LCID constructor can raise for out-of-range values such as negative numbers. Anything else still propagates.

I considered a few alternatives. I could wrap the existing fallback loop in a try/catch, but that leaves the header helpers broken and spreads the same logic three times. I could pre-validate names against `CultureInfo.GetCultures`, but that is platform-dependent and slower, and it could reject names the constructor happily accepts today. I do not want that behaviour change. Letting the constructor decide keeps "what counts as a culture" exactly as it is now for every header that already works.

In the fallback loop, an unrecognised header now simply continues to the next column. For `Source;Notes;fr-FR` with fr-CA requested, "Notes" is skipped and fr-FR is picked as the nearest language. That substitution is logged as before. When no column shares the two-letter language, the loop finishes and the existing `LanguageNotFoundException` is thrown, naming the requested LCID and culture. The exact-match pass stays untouched. The up-front `new CultureInfo(targetLcid)` also stays, since a bad target LCID is a caller error, not a file problem.

For the header helpers I want to keep outputs identical for valid files. `ReadHeaderLCIDs` still returns the parsed number for numeric headers, not `culture.LCID`, so nothing can drift if the platform maps an LCID differently. It returns `culture.LCID` for named headers, which is what `new CultureInfo(header).LCID` gave before. `ReadHeaderLanguageIdentifiers` still returns `culture.Name` for numeric headers. That equals the old `new CultureInfo(lcid).Name`. Named headers come back unchanged, in their original spelling, not normalised, so "FR-fr" stays "FR-fr". The only difference is that unusable columns are left out. For `Source;;de-DE`, `ReadHeaderLCIDs` now yields just 1031, and `ReadHeaderLanguageIdentifiers` yields just "de-DE".

Leaving columns out means the returned lists no longer line up one-to-one with the header positions. The initializer probably uses them only as a set of languages to load, one `Read` per LCID, and `Read` locates the column again by header. Positional alignment should therefore not matter, but that still has to be checked. I also need to update the comments: the file summary should say that blank or unknown headers are skipped, and the fallback comment about throwing becomes false. The doc comments on the two header helpers need the same note.

Some edge cases stay deliberately as they are. Unquoted headers are not trimmed, because the CSV options trim only quoted values. An unquoted "fr-FR " with a trailing space is therefore still not a culture, and is now skipped instead of crashing. I am not adding trimming; that would change which files match. A header of "127" is an explicit request for the invariant culture and is still accepted, since only blank text is rejected up front.

Tests should pin down several cases. A file `Source;Notes;fr-FR` read for fr-CA picks column 2. A file `Source;Notes;de-DE` read for fr-FR throws `LanguageNotFoundException` rather than a culture error. `ReadHeaderLCIDs` on `Source;;99999;de-DE;1036` returns 1031 and 1036. `ReadHeaderLanguageIdentifiers` on the same row returns "de-DE" and "fr-FR". Finally, an all-valid header row produces the same lists and column choices as before.

@@ -2,10 +2,12 @@
  * Reads semicolon-separated CSV translation files into ILocalizedPhrase lists, and reads the
  * language identifiers named in a file's header row. Column 0 holds the source phrase. With a
  * header, the target column is chosen by exact LCID or culture name, then by two-letter ISO
- * language; if neither matches, LanguageNotFoundException is thrown. Without a header the file
+ * language; headers that are blank or name no culture are skipped during that search, and if
+ * neither matches, LanguageNotFoundException is thrown. Without a header the file
  * must have exactly two columns. Phrase objects come from the factory in Input when one is
  * registered, otherwise LocalizedPhrase is used. The header helpers skip the first column and
- * convert each remaining header between numeric LCIDs and culture names.
+ * convert each remaining header between numeric LCIDs and culture names, leaving out headers
+ * that are blank or name no culture.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +90,13 @@
                         // if not found correct lcid, try to find the two-letter-isoname of the target language
                         for (var i = 1; i < headers.Length; i++)
                         {
-                            var header = headers[i];
                             // Each header is read as an LCID if numeric, otherwise as a culture
-                            // name; a header with no culture may throw from the constructor.
-                            var culture = int.TryParse(header, out var extractedLcid)
-                                ? new CultureInfo(extractedLcid)
-                                : new CultureInfo(header);
+                            // name. Blank headers and headers naming no culture, such as a notes
+                            // column, are skipped rather than aborting the search.
+                            if (!TryGetHeaderCulture(headers[i], out var culture))
+                            {
+                                continue;
+                            }
 
                             // The first header sharing the target's two-letter language wins, e.g.
                             // a request for fr-CA takes an fr-FR column, and the substitution is
@@ -153,7 +156,7 @@
 
         /// <summary>
         /// Skips the source column and turns each header into an LCID, parsing numbers directly and
-        /// looking names up as cultures.
+        /// looking names up as cultures. Headers that are blank or name no culture are left out.
         /// </summary>
         internal static IList<int> ReadHeaderLCIDs(TextReader reader)
         {
@@ -162,14 +165,12 @@
 
             for (var i = 1; i < headers.Length; i++)
             {
-                if (int.TryParse(headers[i], out var lcid))
-                {
-                    lcids.Add(lcid);
-                }
-                else
-                {
-                    lcids.Add(new CultureInfo(headers[i]).LCID);
-                }
+                if (!TryGetHeaderCulture(headers[i], out var culture))
+                {
+                    continue;
+                }
+
+                lcids.Add(int.TryParse(headers[i], out var lcid) ? lcid : culture.LCID);
             }
 
             return lcids;
@@ -177,7 +178,8 @@
 
         /// <summary>
         /// Returns culture names: numeric headers are converted through CultureInfo and other
-        /// headers are passed through unchanged.
+        /// headers are passed through unchanged. Headers that are blank or name no culture are
+        /// left out.
         /// </summary>
         internal static IList<string> ReadHeaderLanguageIdentifiers(TextReader reader)
         {
@@ -186,14 +188,12 @@
 
             for (var i = 1; i < headers.Length; i++)
             {
-                if (int.TryParse(headers[i], out var lcid))
-                {
-                    results.Add(new CultureInfo(lcid).Name);
-                }
-                else
-                {
-                    results.Add(headers[i]);
-                }
+                if (!TryGetHeaderCulture(headers[i], out var culture))
+                {
+                    continue;
+                }
+
+                results.Add(int.TryParse(headers[i], out _) ? culture.Name : headers[i]);
             }
 
             return results;
@@ -210,5 +210,35 @@
                 return csv.GetFieldHeaders();
             }
         }
+
+        /// <summary>
+        /// Reads a header as an LCID if numeric, otherwise as a culture name. Returns false for
+        /// blank headers and for headers that name no culture, so such columns can be skipped.
+        /// </summary>
+        private static bool TryGetHeaderCulture(string header, out CultureInfo culture)
+        {
+            culture = null;
+
+            // An empty name would silently resolve to the invariant culture.
+            if (string.IsNullOrWhiteSpace(header))
+            {
+                return false;
+            }
+
+            try
+            {
+                culture = int.TryParse(header, out var lcid)
+                    ? new CultureInfo(lcid)
+                    : new CultureInfo(header);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException and ArgumentOutOfRangeException both derive from
+                // ArgumentException.
+                culture = null;
+                return false;
+            }
+        }
     }
 }
